App settings can only be read as types that `Convert.ChangeType` handles directly. Reading a setting as an enum, or as a nullable type such as `int?` or `bool?`, throws an invalid cast instead of returning the value. Both `GetValue` overloads should return enum and nullable settings correctly. An enum setting should work whether it is stored as its number or its name. Existing reads must behave as they do today.

Both `GetValue` overloads end the same way. They read the static field from the generated settings type, and if the value is not null (and, in the second overload, not 0) they return `(T)Convert.ChangeType(value, typeof(T))`. `Convert.ChangeType` only converts between `IConvertible` primitives. It does not convert a number to an enum type, and it does not accept a `Nullable<>` target. So a settings field holding `2` read as an enum throws `InvalidCastException`. A field holding `5` read as `int?` fails the same way. These are natural ways to model an app setting, and today the caller has to read the raw primitive and convert it by hand.

I want one private conversion helper that both overloads call in place of the inline `Convert.ChangeType`. It first returns the value unchanged if it is already a `T`. It then unwraps `Nullable<>` to the underlying type. For an enum target it uses `Enum.Parse`, ignoring case, when the stored value is a string, and `Enum.ToObject` when it is numeric. Everything else still goes through `Convert.ChangeType`, now against the unwrapped type. I prefer one helper to patching each overload separately, because the two return lines are already identical in their conversion. Keeping them in step is the point. Handling enums with a `typeof(T).IsEnum` check at each call site would also miss `Nullable<Enum>`, which the unwrapping covers for free.

The existing behaviour has to stay put. `GetValue<bool>("ShowAppUnhandledExceptions")` is used at startup. A stored `bool` now takes the `value is T` path and comes back exactly as before, because `Convert.ChangeType` already returned the value itself when the types matched. The null checks stay ahead of the conversion. So does the second overload's rule that a stored `0` means unset and yields `defValue`, and that rule also applies to an enum stored as `0`. The branch for a missing `GeneratedType` is untouched. So is the missing-field case, which still throws as today. The boxed results cast cleanly: unboxing a boxed enum or a boxed `int` into the matching `Nullable<>` is allowed, and `Enum.Parse` and `Enum.ToObject` both return boxed values of the target enum.

Some examples show the difference. A field with value `2` read as an enum whose member `Dark = 2` throws today and returns `Dark` after the change. The same field read with the string `"dark"` parses case-insensitively to `Dark`. A field with value `5` read as `int?` throws today and returns `5`. A field of `true` read as `bool` returns `true` both before and after. An unknown enum name still throws from `Enum.Parse`, which matches how a bad primitive conversion fails now.

A test should pin down several cases. An int-backed enum and a string-backed enum both resolve. A `Nullable<int>` and a `Nullable<Enum>` both resolve. A plain `bool` and a `string` come back unchanged. In the defaulting overload, a stored `0` for an enum still returns `defValue`.

@@ -64,7 +64,7 @@
         if (GeneratedType is null) return default(T);
         var f = GeneratedType.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
         object? value = f.GetValue(null);
-        return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+        return value == null ? default(T) : ConvertValue<T>(value);
     }
 
     public static T GetValue<T>(string name, T defValue)
@@ -75,6 +75,23 @@
         var f = GeneratedType.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
         object? value = f.GetValue(null);
         // A stored 0 counts as unset and yields defValue.
-        return value == null || value.Equals(0) ? defValue : (T)Convert.ChangeType(value, typeof(T));
+        return value == null || value.Equals(0) ? defValue : ConvertValue<T>(value);
+    }
+
+    // Converts a stored setting value to T, supporting enums (stored as their number or name)
+    // and nullable types in addition to what Convert.ChangeType handles.
+    static T ConvertValue<T>(object value)
+    {
+        if (value is T typed) return typed;
+
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        if (target.IsEnum)
+        {
+            if (value is string name)
+                return (T)Enum.Parse(target, name, true);
+            return (T)Enum.ToObject(target, value);
+        }
+
+        return (T)Convert.ChangeType(value, target);
     }
 }
